When no system-default record exists yet, the dialog creates a blank one on opening and immediately reports unsaved changes, although the user has entered nothing. If the user then discards changes, that record disappears and the dialog has nothing left to edit. After the first successful save, the dialog also keeps its new-record flag.

A blank record that nobody has filled in should not count as a change. Discarding should return the dialog to a blank, editable record, and a saved record should no longer be flagged as new. Existing records should behave as they do today.

The trouble starts in `SafeLoad`. When `SystemDefault` is empty after the fill, the code builds a row with `id` 1, adds it to the table and sets `base.IsNewRec` to true. A row added this way has the row state `Added`, and it keeps that state until something accepts or rejects it. The rest of the dialog does not take this into account.

The first consequence is in `HasChanges`. It ends the binding's edit and returns `systemDefaultDataSet.HasChanges()`. A dataset reports changes for any row that is added, modified or deleted, so the generated row is enough on its own. With an empty table, the method returns true before the user has touched anything. The base class probably uses this answer to decide whether to offer saving on close, so a user who only looks at the dialog would be asked about changes they did not make.

The second consequence is in `RejectChanges`, which only forwards to the dataset. Rejecting an `Added` row does not restore earlier values, because there are none; it removes the row. `SystemDefault.Count` goes from 1 to 0, and the binding source has no current record. The comment in `SafeLoad` says the table always holds a row after loading, but one discard breaks that. Whether the form stays open after a discard is decided in the base class, which I still have to check, but this method should leave a usable state either way.

The third is smaller. `SafeLoad` sets `IsNewRec`, yet nothing around the commit in `UpdateAll` clears it, although the record exists in the database from then on. The base class may reset the flag itself after a save. If it does, setting it to false here is harmless; if it does not, the dialog goes on treating a stored record as new.

The tempting shortcut is to call `AcceptChanges` on the generated row so that the dataset looks clean. That would break the first save. The row would become `Unchanged`, the user's first choice would make it `Modified`, and the table adapter would issue an UPDATE for a record that is not in the database. It has to remain `Added` so that the adapter inserts it. Delaying the row until the user edits something is no better, because the lookups need a current row to bind to.

So I keep the row state and make the dialog recognise a generated row that is still in its initial condition. When the row is created, I store its `ItemArray` in `newRecordValues`. `HasChanges` still ends the pending edit first, and then asks `IsNewRecordUntouched` whether the first row is `Added` and every value equals the stored one. If so, it returns false; otherwise the dataset's answer stands. Comparing with a snapshot, rather than testing particular columns for null, also covers column defaults and needs no column names.

Take an empty table whose new row has `id` 1 and `DBNull` in a lookup field. At present `HasChanges` returns true straight away. With the snapshot, 1 equals 1 and `DBNull` equals `DBNull`, so it returns false. If the user then picks a client number with id 7, ending the edit puts 7 into the row, the comparison with `DBNull` fails, and the dataset's own check returns true. If the user clears the field again, the row matches the snapshot once more and nothing is left to save, which is reasonable for a record that was never stored.

For discarding, I move the creation of the row into `EnsureRecord` and call it from both `SafeLoad` and `RejectChanges`. In the example with 7 selected, rejecting removes the row, `EnsureRecord` sees a count of 0 and adds a fresh row with `id` 1, takes a new snapshot and sets `IsNewRec` again. `HasChanges` then returns false. For a record loaded from the database, rejecting restores the stored values, the count stays at 1 and `EnsureRecord` does nothing.

Between the removal and the new row, the table is empty for a moment. I do not want the bound editors to react to that, so `RejectChanges` turns off `RaiseListChangedEvents` on `systemDefaultBindingSource`, does both steps, and in a finally block turns the events back on and calls `ResetBindings(false)`. The editors then refresh once, against the row that is really there, even if something throws in between.

In `UpdateAll`, the flag and the snapshot are cleared directly after `trans.Commit()`. That position matters: if the change log or the adapter update fails, execution never gets there, so the record is still new and the user's values still differ from the snapshot. Clearing the snapshot is not strictly required, because the row state check already rules out a saved row, but stale values have no further use.

One effect needs care. A user who opens the dialog on an empty table and saves without choosing anything may no longer store a blank record, if the base class consults `HasChanges` before saving. I think that follows from the requirement, since a blank record carries no choice and the dialog creates it again on the next opening. The saving code itself does not refuse an untouched row. The handler creates the dialog in a using statement with the parameterless constructor, and that remains valid.

Tests should start from an empty table and check that `HasChanges` is false after loading, true after a lookup value is set, and false again after `RejectChanges`, with exactly one row of `id` 1 present at the end. Another should save a filled-in new record and check that it is inserted and that `IsNewRec` is false afterwards. A last one should load an existing record, change it and reject it, to confirm that the stored values return and that the record is not flagged as new. `DataRowState` needs the `System.Data` import, which is the only new dependency in the file.

@@ -7,6 +7,7 @@
  * reloads the list afterwards.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.HitInfo;
@@ -26,6 +27,11 @@
     internal partial class EKAERSystemDefaultDialogCX : CXDialogBase
     {
         /// <summary>
+        /// Az új rekord kezdeti értékei, null, ha nincs mentetlen új rekord.
+        /// </summary>
+        private object[] newRecordValues;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         public EKAERSystemDefaultDialogCX()
@@ -65,14 +71,21 @@
 
             // üzem paraméterek
             this.systemDefaultTableAdapter.Fill(this.systemDefaultDataSet.SystemDefault);
-            // After loading, the table always holds a row. An empty table gets a new row with id
-            // 1, flagged as a new record.
+            // After loading, the table always holds a row.
+            this.EnsureRecord();
+        }
+
+        private void EnsureRecord()
+        {
+            // An empty table gets a new row with id 1, flagged as a new record. Its initial values
+            // are kept, so that HasChanges can tell whether the user has filled in anything.
             if (this.systemDefaultDataSet.SystemDefault.Count < 1)
             {
                 // kell egy új record
                 var newRow = this.systemDefaultDataSet.SystemDefault.NewSystemDefaultRow();
                 newRow.id = 1;
                 this.systemDefaultDataSet.SystemDefault.AddSystemDefaultRow(newRow);
+                this.newRecordValues = newRow.ItemArray;
                 base.IsNewRec = true;
             }
         }
@@ -104,7 +117,19 @@
 
         protected override void RejectChanges()
         {
-            this.systemDefaultDataSet.RejectChanges();
+            try
+            {
+                // Rejecting a record that was never saved removes its row, so a blank one is put
+                // back. Events are paused meanwhile, so the editors never see the empty table.
+                this.systemDefaultBindingSource.RaiseListChangedEvents = false;
+                this.systemDefaultDataSet.RejectChanges();
+                this.EnsureRecord();
+            }
+            finally
+            {
+                this.systemDefaultBindingSource.RaiseListChangedEvents = true;
+                this.systemDefaultBindingSource.ResetBindings(false);
+            }
         }
 
         protected override bool HasChanges()
@@ -112,7 +137,33 @@
             // Ends any in-progress edit first so that a value still being typed counts as a
             // change.
             BindingSourceHelper.EndEditBinding(this.systemDefaultBindingSource);
+
+            // The row of a new record is in the Added state from the start, which the dataset
+            // reports as a change even if the user has not entered anything.
+            if (this.IsNewRecordUntouched())
+            {
+                return false;
+            }
             return (this.systemDefaultDataSet.HasChanges());
+        }
+
+        private bool IsNewRecordUntouched()
+        {
+            var rows = this.systemDefaultDataSet.SystemDefault.Rows;
+            if (this.newRecordValues == null || rows.Count < 1 || rows[0].RowState != DataRowState.Added)
+            {
+                return false;
+            }
+
+            var values = rows[0].ItemArray;
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!object.Equals(values[i], this.newRecordValues[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void UpdateAll()
@@ -136,6 +187,10 @@
                 RalbeRio.Data.ChangeLog.StoreTableChangeLog(changedDS.SystemDefault, (int)TableType.SystemDefault, ContoUser.Id, conn, trans);
                 this.systemDefaultTableAdapter.Update(changedDS.SystemDefault);
                 trans.Commit();
+
+                // From here on the record exists in the database, so it is no longer a new one.
+                base.IsNewRec = false;
+                this.newRecordValues = null;
 
                 // azt mutatjuk, amit mentettünk
                 changedDS.AcceptChanges();
